Extracting a downloaded archive starts writing files without looking at how much room is left on the drive. If the drive fills up partway, the user ends up with a half-written tool folder on a drive that is now full, and only then learns that something went wrong. Both extraction steps should refuse up front, before writing any file, when the unpacked contents will not fit, and the error should say how much space is needed and how much is available. Re-extracting over an earlier copy should not be refused for space that copy already occupies.

ExtractAll and TestArchive do the same work with different path segments. Each opens the archive, walks its entries and hands every one to ExtractEntry with the destination folder in text. Nothing between opening the archive and writing the first file asks whether the drive can take the result, so the only thing that can detect a shortage is a write that fails.

That is a poor moment to find out. By then some entries are already on disk, the remaining space is used up, and the tool folder is a mixture of complete and missing files. This program is meant for machines that already need repair, where a nearly full system drive is an ordinary situation, so it is worth catching before it gets worse. The information needed is available early: once the archive is open, every ZipEntry carries its UncompressedSize.

I put the check inside the existing try block of both handlers, right after the archive is opened and before the entry enumerator is created. Placed there, a refusal still runs the finally block that disposes of the ZipFile, so the archive is not left open. It also happens on the worker, and the summary of ExtractAll already says that an exception ends the work and reaches the completion handler through its error. An IOException thrown by the check therefore follows the path that a failed write takes now, and no completion handler has to learn about a new outcome.

The alternative would be to let extraction fail and clean up the folder afterwards. I reject that because the folder may hold files from an earlier run that still work, and deleting them after a failure would make things worse. Comparing against the size of the archive file itself is also tempting because it needs no walk over the entries, but it measures the compressed data and would let through exactly the archives that expand the most.

Repeated runs need care. If the destination already holds a previous copy, adding up full entry sizes would overstate what is needed and could turn away an extraction that fits. So for each entry I look for a file at the same place under the destination and subtract its length. The total is then the growth of the folder, and it can even be negative when the new contents are smaller, which simply passes.

Take an archive with two files of 300 MB and 200 MB, an empty destination on C:\ and 350 MB free. Today the first file is written, the second runs out of room after roughly 50 MB, and the drive is left full. With the check, the required total is 524288000 bytes against 367001600 available, so nothing is written and the message says that 500 MB are needed and 350 MB are available on C:\.

Now take the same archive when the folder already holds those files at 290 MB and 190 MB and only 30 MB are free. The growth is 20 MB, or 20971520 bytes against 31457280, so extraction goes ahead as it does now. It may still fail if the library writes a new file beside the old one before replacing it, which it probably does. I prefer that leniency to refusing a run that might succeed, and such a failure surfaces just as it does today.

The comparison is strict, so contents that fit to the exact byte are allowed. For the message I round the needed amount up and the available amount down to whole megabytes. Otherwise a shortage of a few kilobytes could print the same number twice and look like a mistake. With this rounding the needed figure is always the larger one.

There are limits I accept. DriveInfo works with drive letters and rejects a share path, so a destination whose root begins with two backslashes skips the check and behaves as before. On a folder with file system compression, the files may take less room than their uncompressed size, so the check can be stricter than necessary there. A volume mounted inside a folder is judged by the free space of the lettered drive above it. I consider both unusual enough for a tool that unpacks beneath its own startup path.

Tests should pin down a refusal that leaves the destination untouched, an exact fit that goes through, and an existing copy whose size is taken off the total. They should also confirm that the archive can be deleted after a refusal, which shows that it was closed, and that both handlers behave alike. The shared code is needed by two handlers with different folders, so it takes the opened archive and the destination as arguments and keeps no state on the form. The comments describing the two handlers have to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Runs after a download to unpack a ZIP archive and hand off to the next step, using Ionic.Zip and
  * BackgroundWorker events. The two DoWork handlers open the archive found at the startup path
- * joined with a segment and fileName2, then extract every entry into a folder under the startup
+ * joined with a segment and fileName2, check that the drive has room for the unpacked contents,
+ * then extract every entry into a folder under the startup
  * path. The matching completion handlers either delete the archive, touch the extracted files and
  * start the next step, or report the failure. The isBusy2 flag decides the next step: clicking a
  * button to continue an unattended chain, or launching the installer with targetFolder.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -212,9 +214,9 @@
 	}
 
 	/// <summary>
-	/// DoWork handler that extracts every entry of the archive into the folder built in `text`. Any
-	/// exception from reading or extracting ends the work and reaches the completion handler
-	/// through its error.
+	/// DoWork handler that extracts every entry of the archive into the folder built in `text`,
+	/// provided the drive has room for them. Any exception from reading, from the space check or
+	/// from extracting ends the work and reaches the completion handler through its error.
 	/// </summary>
 	private void ExtractAll(object @as, DoWorkEventArgs by)
 	{
@@ -223,6 +225,8 @@
 		ZipFile zipFile = ReadZipFile(destinationDirectoryName);
 		try
 		{
+			// Checked inside the try block, so a refusal still releases the archive.
+			EnsureSpaceForEntries(zipFile, text);
 			IEnumerator<ZipEntry> enumerator = GetZipEntries(zipFile);
 			try
 			{
@@ -319,8 +323,8 @@
 	}
 
 	/// <summary>
-	/// Despite its name, it performs the same extract-every-entry loop as ExtractAll, with its own
-	/// path segments.
+	/// Despite its name, it performs the same space check and extract-every-entry loop as
+	/// ExtractAll, with its own path segments.
 	/// </summary>
 	private void TestArchive(object @as, DoWorkEventArgs by)
 	{
@@ -329,6 +333,7 @@
 		ZipFile zipFile = ReadZipFile(destinationDirectoryName);
 		try
 		{
+			EnsureSpaceForEntries(zipFile, text);
 			IEnumerator<ZipEntry> enumerator = GetZipEntries(zipFile);
 			try
 			{
@@ -351,6 +356,42 @@
 			{
 				DisposeResource(zipFile);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stops an extraction before its first file is written when the drive cannot hold the result.
+	/// Only the growth of the folder counts, so the size of a file already in an entry's place is
+	/// taken off. Throws an IOException that states the needed and the available space.
+	/// </summary>
+	private static void EnsureSpaceForEntries(ZipFile zipFile, string targetDirectory)
+	{
+		string root = Path.GetPathRoot(targetDirectory);
+		// DriveInfo accepts only lettered drives, so a network share is not checked.
+		if (root.StartsWith(@"\\", StringComparison.Ordinal))
+		{
+			return;
+		}
+		long requiredBytes = 0L;
+		foreach (ZipEntry entry in zipFile)
+		{
+			requiredBytes += entry.UncompressedSize;
+			string existingPath = Path.Combine(targetDirectory, entry.FileName);
+			if (File.Exists(existingPath))
+			{
+				requiredBytes -= new FileInfo(existingPath).Length;
+			}
+		}
+		long availableBytes = new DriveInfo(root).AvailableFreeSpace;
+		if (requiredBytes > availableBytes)
+		{
+			const long bytesPerMegabyte = 1048576L;
+			// Needed is rounded up and available down, so the two numbers never read the same.
+			long neededMegabytes = (requiredBytes + bytesPerMegabyte - 1) / bytesPerMegabyte;
+			long availableMegabytes = availableBytes / bytesPerMegabyte;
+			throw new IOException(string.Format(
+				"Not enough free space on {0} to extract the archive: {1} MB needed, {2} MB available.",
+				root, neededMegabytes, availableMegabytes));
 		}
 	}
 
